Assigning `State` on the status icon, whether directly or through a binding, does not change which glyph is shown. Only `ChangeState` and control load redraw it. Any assignment of `State` should redraw the icon, so there is a single way for the displayed glyph to follow the property.

`StateProperty` is registered with `PropertyMetadata("")` and no change callback, and the doc comment above it says so: assigning `State` alone does not redraw the glyphs. Because of that, `ChangeState` has to pair every assignment with an explicit `SetIcon()` call. Anyone who sets the `State` property directly, or binds it in markup and later changes the bound value, gets a stale glyph. A dependency property whose value can disagree with what is on screen is the real awkwardness here. The `State = state; SetIcon();` pairing is the duplication that would spread to every new caller.

The natural WPF fix is to hang the redraw on the property itself. I will pass a static `PropertyChangedCallback` into the `PropertyMetadata` that casts the sender to `StateIcon` and calls `SetIcon()`. Then `ChangeState` shrinks to the plain assignment and keeps its public signature for existing users. The alternative is to keep routing everything through `ChangeState` and discourage direct assignment. That cannot stop bindings from setting the value, so the callback is the only approach that covers every path. `SetIcon` itself stays as it is. It reads only `State`, so calling it from the callback gives exactly what `ChangeState` gave before.

Edge cases:
- WPF fires the callback only when the value actually changes. Calling `ChangeState` twice with the same string no longer re-runs `SetIcon`, but the second call would have produced identical visibilities anyway.
- The default `""` never triggers the callback, so the `Loaded` handler is still needed to collapse everything for the initial state. I keep it.
- The callback should not run before `InitializeComponent`, since nothing sets `State` that early. It is probably worth checking that no style in the control's own XAML sets it.
- The old doc comment becomes false, so I rewrite it.

A test should pin down that setting `State` directly after load switches the visible glyph.

Two examples:
- `ChangeState("failed")` shows `failed` and collapses the rest, both before and after the change.
- `icon.State = "success"` after load leaves the previous glyph showing today. With the callback it makes `success` visible and collapses `failed` and the others.

The separate `StateIcon` string property another window keeps is unrelated and unaffected.

@@ -22,12 +22,17 @@
         #region Dependency Properties
         
         /// <summary>
-        /// State has no change callback, so assigning it alone does not redraw the glyphs; only
-        /// ChangeState and the Loaded handler call SetIcon.
+        /// Any change of State, whether assigned directly, through a binding or via ChangeState,
+        /// redraws the glyphs through OnStateChanged; the Loaded handler applies the initial value.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register("State", typeof(string), typeof(StateIcon),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnStateChanged));
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StateIcon)d).SetIcon();
+        }
 
         public string State
         {
@@ -39,7 +44,6 @@
         public void ChangeState(string state)
         {
             State = state;
-            SetIcon();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
